A PLU record documents narrow value rules for some of its fields: `UPriceOverride` means something only as 0 or 1, and `EANFlags` may only be 1 or 4. Those rules exist only as comments, so code that fills the record writes bare numbers and cannot find out whether a filled record obeys them before it goes to the device. I want the permitted values available by name, and a way to ask a record which of its restricted fields are wrong, including a description array of the wrong size. Existing callers and the marshalled layout must stay unchanged.

`PluFIle` is a sequential struct with `Pack = 1` that is marshalled to native code, so nearly everything in it is a plain int. Two of those ints are really small sets of choices. The comment above `UPriceOverride` says 0 overrides the stock unit price and 1 does not. The comment above `EANFlags` says the value can only be 1 for EAN/UPC or 4 for EAN/UPC42X. Nothing in the code backs either comment, because a public int field accepts any number.

This matters because the values are not always constants. The code that fills a label record sets `UPriceOverride` to a literal 1, but takes `EANFlags` from a product's code field through a conversion to int. Bad product data therefore lands directly in the record. I expect that conversion to give 0 for text it cannot parse, though that still has to be checked. Either way, the struct has no means of saying that the result is outside its own documented set.

A fresh record shows the same gap. After `Initialize()`, `UPriceOverride` is 0, which is a legal choice, but `EANFlags` is also 0, which is not. A caller that forgets to set it gets no hint. The existing comment on `Initialize()` explains the arrays and the 502-byte layout, but does not say that one field still needs a value before the record satisfies its own rules.

I start by giving the permitted values names: `UPriceOverrideStock` and `UPriceKeepStock` for 0 and 1, and `EANFlagsUPC` and `EANFlagsUPC42X` for 1 and 4. They are `const int` members of the struct. Constants are not instance fields, so they take no part in the sequential layout, and a caller can assign them to the int fields without a cast.

The obvious alternative is to turn the two fields into enums. That would document the choices in the type, but existing assignments of an int expression would stop compiling, and an enum still accepts any int through a cast, so data read at run time would still need a check. Turning the fields into validating properties is worse: the marshaller works on fields, and a setter that throws would change what happens to assignments that succeed today.

So the check is something a caller asks for. `GetInvalidFields()` returns the names of the offending fields in field order, and an empty list when there are none. I prefer a list to a single bool because a record can break more than one rule, and whoever corrects the product data needs to know which field to look at. I return field names rather than finished messages, so the caller can word the report itself and attach the PLU number or the product name.

The two value rules also stand as static methods, `IsUPriceOverrideValid` and `IsEANFlagsValid`, which take an int. Code that converts a product's code field can then test the number before storing it, without building a whole record. `GetInvalidFields()` calls the same methods, so each rule has one definition and the two ways of asking cannot disagree.

The third rule concerns `Commodity`. Its marshalling attribute declares four elements, and `Initialize()` creates an array of four, but the number is written separately in both places. The field is public, so a caller can also replace the array with one of another length. Since the check needs the same number, I introduce `CommodityCount` and use it in the attribute, in `Initialize()` and in the check. An attribute argument must be a compile-time constant, which a `const int` satisfies. Its value is 4, so the native size stays at the 502 bytes that the comment works out.

Take a record that has been initialized and then given `UPriceOverride = 1` and `EANFlags = 2`. Under the present code the 2 simply sits in the field and nothing in the struct objects. With the new method the assignment still succeeds and the 2 is still there, but `GetInvalidFields()` returns a list holding only "EANFlags". If `EANFlags` is 4 instead, the list is empty. If `UPriceOverride` is 3 and `EANFlags` is 0, the list holds "UPriceOverride" and then "EANFlags".

A default struct that never went through `Initialize()` is the other useful case. Its `UPriceOverride` is 0, which passes, its `EANFlags` is 0, which fails, and its `Commodity` is null. The method must not fail on that null, because forgetting to initialize is one of the mistakes it should reveal, so it reports "EANFlags" and "Commodity". The check stops at the length of the array: four elements that were never initialized themselves would pass, and I say so in the method's comment so that nobody reads an empty list as a full guarantee.

I deliberately leave the sending side alone. A product without an EAN barcode may well be sent with 0 in `EANFlags` today, and the device may ignore the field in that case. I cannot settle that from the struct, so the method throws nothing and corrects nothing, and `Initialize()` keeps leaving 0 there instead of silently choosing 1. Its comment now mentions that value. Prices, dates and weights are not checked either, because the struct states no range for them and I do not want to invent one.

Tests should pin both edges of each set: 0 and 1 accepted and -1 and 2 refused for the price choice, 1 and 4 accepted and 0, 2, 3 and 5 refused for the EAN choice. They should also cover the default struct, a freshly initialized one, a `Commodity` array of three or five elements, and the order of names when several rules are broken. One more assertion is worth having for the native contract: `Marshal.SizeOf` for the struct must still give the documented 502 bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MILELOR.Cloud.POS.Model
@@ -8,6 +9,27 @@
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct PluFIle
     {
+        /// <summary>
+        /// 单价覆盖取值：覆盖库存单价
+        /// </summary>
+        public const int UPriceOverrideStock = 0;
+        /// <summary>
+        /// 单价覆盖取值：不覆盖库存单价
+        /// </summary>
+        public const int UPriceKeepStock = 1;
+        /// <summary>
+        /// EAN码标识取值：EAN/UPC
+        /// </summary>
+        public const int EANFlagsUPC = 1;
+        /// <summary>
+        /// EAN码标识取值：EAN/UPC42X
+        /// </summary>
+        public const int EANFlagsUPC42X = 4;
+        /// <summary>
+        /// 商品描述个数
+        /// </summary>
+        public const int CommodityCount = 4;
+
         /// <summary>
         /// PLU号
         /// </summary>
@@ -21,6 +43,7 @@
         /// <summary>
         /// 单价覆盖  [0]覆盖库存单价 [1]不覆盖库存单价 
         /// </summary>
+        /// <remarks>取值见 <see cref="UPriceOverrideStock"/> 和 <see cref="UPriceKeepStock"/></remarks>
         [MarshalAs(UnmanagedType.I4)]
         public int UPriceOverride;
         /// <summary>
@@ -46,6 +69,7 @@
         /// <summary>
         /// EAN码标识(只能是[1]EAN/UPC或[4]EAN/UPC42X)
         /// </summary>
+        /// <remarks>取值见 <see cref="EANFlagsUPC"/> 和 <see cref="EANFlagsUPC42X"/></remarks>
         [MarshalAs(UnmanagedType.I4)]
         public int EANFlags;
         /// <summary>
@@ -101,13 +125,16 @@
         /// <summary>
         /// 商品描述1
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// <remarks>数组长度必须等于 <see cref="CommodityCount"/></remarks>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityCount)]
         public SM_ASCII_TXT[] Commodity;
 
         /// <summary>
         /// Call before filling or marshalling, because a default struct holds null arrays. With
         /// Pack = 1 the layout is 8 ints (32) + EAN block (10 + 4 + 4 = 18) + 9 ints (36) + 4 × 104
         /// text bytes = 502 bytes.
+        /// EANFlags is left at 0, which is not a permitted value, so GetInvalidFields reports it
+        /// until the caller sets it.
         /// </summary>
         public void Initialize()
         {
@@ -115,7 +142,7 @@
             // EAN_Data is a field, not a property, so this call changes the struct's own copy
             // rather than a temporary one.
             EAN_Data.Initializa();
-            Commodity = new SM_ASCII_TXT[4];
+            Commodity = new SM_ASCII_TXT[CommodityCount];
             for (int i = 0; i < Commodity.Length; i++)
             {
                 Commodity[i] = new SM_ASCII_TXT();
@@ -124,5 +151,46 @@
                 Commodity[i].Initialize();
             }
         }
+
+        /// <summary>
+        /// Tells whether a number is a permitted value for UPriceOverride.
+        /// </summary>
+        public static bool IsUPriceOverrideValid(int value)
+        {
+            return value == UPriceOverrideStock || value == UPriceKeepStock;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a permitted value for EANFlags.
+        /// </summary>
+        public static bool IsEANFlagsValid(int value)
+        {
+            return value == EANFlagsUPC || value == EANFlagsUPC42X;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that break a rule stated in this struct, in field
+        /// order, or an empty list when none does. It changes nothing, so the caller decides
+        /// whether the record may be sent. Only UPriceOverride, EANFlags and the length of
+        /// Commodity are checked, not the contents of the Commodity elements.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsUPriceOverrideValid(UPriceOverride))
+            {
+                fields.Add("UPriceOverride");
+            }
+            if (!IsEANFlagsValid(EANFlags))
+            {
+                fields.Add("EANFlags");
+            }
+            // The array is null when Initialize was never called.
+            if (Commodity == null || Commodity.Length != CommodityCount)
+            {
+                fields.Add("Commodity");
+            }
+            return fields;
+        }
     }
 }
